Boolean settings kept as text can only be read when they say "True" or "False". Someone who types 1 or 0 as a text value gets an error, although numeric values already work. Whole-number text should read as a boolean too, with other text still rejected.

GetBoolSetting treats the same intent differently depending on how the value is stored. The numeric branch returns Convert.ToInt32(setting) != 0, so any non-zero number is true. The String branch hands the text straight to bool.Parse, which knows only the words "True" and "False". A person creating a value by hand can easily pick the text kind and type 1, and that ends in an exception even though the meaning is plain.

I want the text branch to follow the rule the numeric branch already has, so a whole number in text is true unless it is zero. Limiting it to exactly "1" and "0" would be narrower, but then 42 would be true as a number and an error as text, which is the kind of mismatch I am trying to remove. I am leaving out words such as "yes" and "on": they raise questions of language and spelling, and nothing in the numeric rule suggests an answer for them. The conversion goes in a small private helper, so GetBoolSetting keeps its shape and classes such as WorkshopSettings that derive from this one need no change.

Today "1" makes bool.Parse throw; afterwards it gives true, and "0" gives false. "True" and " false " are not integers, so they still reach bool.Parse and give true and false as before. "yes" fails the integer test and bool.Parse throws on it exactly as it does now. Since no text is both an integer and a boolean word, trying the number first cannot alter a result that works today.

Signs and surrounding white space are accepted by int.TryParse, so "-1" is true. Text such as "1.0", or a number too large for an int, is still rejected. A test should pin "1", "0", "42" and "-1", both words in mixed case, and the continued failure of "yes" and of empty text. The comment saying that "1" throws has to change as well.

@@ -135,10 +135,9 @@
                 }
                 else if (vt == RegistryValueKind.String)
                 {
-                    // bool.Parse accepts only "True" or "False" in any letter case, with
-                    // surrounding white space. Text such as "1" or "yes" throws and is rewrapped
-                    // below.
-                    return bool.Parse((string)setting);
+                    // "True", "False" and whole numbers are accepted. Other text such as "yes"
+                    // throws and is rewrapped below.
+                    return ParseBoolText((string)setting);
                 }
                 else
                 {
@@ -155,6 +154,23 @@
                     inner);
             }
             
+        }
+
+        /// <summary>
+        /// Convert the text of a boolean setting.  A whole number follows the same rule
+        /// as a DWORD value: zero is false and anything else is true.
+        /// </summary>
+        /// <param name="text">Text of the setting</param>
+        /// <returns>Boolean value</returns>
+
+        private static bool ParseBoolText(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return bool.Parse(text);
         }
 
         /// <summary>
